Editing the URL of a connection can wipe the client, language, message server and other type-dependent fields even though the connection type stays the same. Each URL validation selects the detected type again, and every selection notification outside a save is treated as a switch to another type.

Those fields should be cleared only when the selection moves to a different type, or to an entry whose type cannot be recognised. An already selected entry of the detected type should stay selected. A real type change must still clear the fields, and saving must still leave them alone. Otherwise users lose values they never meant to touch.

Two pieces of code meet here. After each validation of the URL, the `Validated` delegate walks `Connection.Type.SelectableItems` and assigns every item whose `AutomationId` parses to the detected type to `Connection.Type.ValueWrapper`. Separately, the handler on `Connection.Type.PropertyChanged` calls `CleanUpTypeRelatedValues` for any "ValueWrapper" notification outside a save. Neither side asks whether the type is actually different from the one already chosen.

The clearest failure is a list with two entries of the same type. Say items A and B both parse to type T, B is selected and the client is "100". The loop assigns A, then B. Provided the setter notifies when the wrapper changes, which the existing handler depends on, the cleanup runs twice. The selection ends where it began, but the client is "". With the new lines the loop notes that B is both a match and the current selection, nothing is assigned, and the client stays "100".

With a single entry per type the present code still assigns the selected item to itself. Whether that clears anything depends on whether the setter suppresses notifications for an identical reference, which still has to be checked. I don't want the user's values to hang on that detail, so the assignment is skipped in that case too. The same view model opens in the options dialog for an existing service, where the values at risk are probably ones the user saved earlier.

Fixing only the loop isn't enough, because the handler would still equate a notification with a type change. Moving by hand between two entries of the same type, or a repeated notification for the same entry, would keep erasing the fields. So the handler remembers the last selected type and compares it with the new one. I compare parsed types rather than wrapper references, since two wrappers can stand for one type, and the validator already treats `AutomationId` as the name of that type.

An entry whose `AutomationId` doesn't parse needs care. If two unknown entries counted as equal, moving between them would silently stop clearing, which is a regression. The helper therefore returns null for an unknown or absent selection, and the handler always treats null as a change, so those cases clear just as they do today. The remembered type is updated even during a save, while the cleanup itself is still skipped then. Otherwise a later notification would be compared with a stale type and could clear the fields for no reason.

In the loop I keep the rule that the last match wins when no matching entry is selected yet, but I hold the match in a local and assign it once after the loop. Stopping at the first match would be shorter, yet it would change which duplicate gets selected. Returning as soon as the current entry matches would skip the log entries for later items that fail to parse, so the loop runs to its end. For example, with X of another type selected and A and B both matching, today's code goes through A to B; the new code goes straight from X to B, and the fields are cleared once, because the type really changed.

The assignment currently sits inside the try block, so an exception thrown by the setter or by the cleanup it triggers is logged and doesn't escape the `Validated` event. Moving the assignment below the loop would lose that, so it gets its own try with the same log call. The comments that say any selection change clears the values, or that the handler is skipped during a save, no longer hold and need to be brought into line.

Tests should pin down four cases: validating a URL whose type is already selected keeps client and language, including with duplicate entries; validating a URL of another type selects the last match and clears the fields; switching between entries with unrecognised identifiers still clears; and a type change during a save leaves the fields untouched, with a later notification for that same type leaving them untouched as well.

@@ -4,8 +4,8 @@
  * portal filter and display rules. InitConnection creates or loads the service, wraps each
  * property in a ConfigurationPropertyDataModel on the shared Connection view, and hands each one
  * to FinishConfigModel. Two extra links join URL and type: once the URL passes validation, the
- * type the rule detected is selected in the Type list, and any change of the selected type clears
- * the values that depend on it. Other handlers cancel background tasks on user edits and refresh
+ * type the rule detected is selected in the Type list, and a move to a different type clears the
+ * values that depend on it. Other handlers cancel background tasks on user edits and refresh
  * descriptions, app servers and URLs when not saving.
  */
 using System;
@@ -140,13 +140,20 @@
                 }
             };
             // Listens on the Type model itself rather than its wrapper, because choosing another
-            // item replaces ValueWrapper. The handler is skipped during a save so stored values
-            // survive.
+            // item replaces ValueWrapper. Values are cleared only if the type itself differs; an
+            // unknown type always counts as different. The clean-up is skipped during a save so
+            // stored values survive.
+            NwbcConnectionTypeID? selectedType = GetSelectedConnectionType();
             Connection.Type.PropertyChanged += delegate (object sender, PropertyChangedEventArgs e)
             {
-                if (e.PropertyName.Equals("ValueWrapper") && !_isSaving)
-                {
-                    CleanUpTypeRelatedValues();
+                if (e.PropertyName.Equals("ValueWrapper"))
+                {
+                    NwbcConnectionTypeID? previousType = selectedType;
+                    selectedType = GetSelectedConnectionType();
+                    if (!_isSaving && (selectedType == null || selectedType != previousType))
+                    {
+                        CleanUpTypeRelatedValues();
+                    }
                 }
             };
             Connection.Url.ValueWrapper.PropertyChanged += delegate (object sender, PropertyChangedEventArgs e)
@@ -189,7 +196,8 @@
         /// After each validation of the URL, reads the connection type the ConnectionUrlRule
         /// detected and selects the Type item whose AutomationId parses to that value. For example,
         /// if the rule reports type T, the item whose AutomationId is T's name becomes the
-        /// selection, and if several items match, the last one wins. An AutomationId that is not a
+        /// selection. A matching item that is already selected stays selected; otherwise the last
+        /// match wins and is assigned once, after the loop. An AutomationId that is not a
         /// member name makes Enum.Parse throw; that is logged and the loop moves on to the next
         /// item.
         /// </summary>
@@ -198,6 +206,8 @@
             Connection.Url.ValueWrapper.Validated += delegate
             {
                 NwbcConnectionTypeID validatedType = ((ConnectionUrlRule)Connection.Url.ValueWrapper.ValidationRule).ValidatedConnectionType;
+                ConfigurationPropertyWrapper match = null;
+                bool alreadySelected = false;
                 var items = Connection.Type.SelectableItems;
                 foreach (ConfigurationPropertyWrapper item in items)
                 {
@@ -205,9 +215,8 @@
                     {
                         if ((NwbcConnectionTypeID)Enum.Parse(typeof(NwbcConnectionTypeID), item.AutomationId) == validatedType)
                         {
-                            // A type change made here reaches the Type handler in InitConnection,
-                            // which calls CleanUpTypeRelatedValues unless a save is running.
-                            Connection.Type.ValueWrapper = item;
+                            match = item;
+                            alreadySelected |= ReferenceEquals(item, Connection.Type.ValueWrapper);
                         }
                     }
                     catch (Exception e)
@@ -215,7 +224,31 @@
                         Log.LogException(e, "Failed to compare ConnectionType ");
                     }
                 }
-            };
+
+                if (match != null && !alreadySelected)
+                {
+                    try
+                    {
+                        // A selection made here reaches the Type handler in InitConnection, which
+                        // clears the dependent values if the type differs and no save is running.
+                        Connection.Type.ValueWrapper = match;
+                    }
+                    catch (Exception e)
+                    {
+                        Log.LogException(e, "Failed to compare ConnectionType ");
+                    }
+                }
+            };
+        }
+
+        /// <summary>
+        /// Returns the type of the selected Type item, or null if nothing is selected or its
+        /// AutomationId is not a connection type.
+        /// </summary>
+        private NwbcConnectionTypeID? GetSelectedConnectionType()
+        {
+            var selectedItem = Connection.Type.ValueWrapper as ConfigurationPropertyWrapper;
+            return Enum.TryParse(selectedItem?.AutomationId, out NwbcConnectionTypeID type) ? type : (NwbcConnectionTypeID?)null;
         }
 
         protected override void OnAppServersRefreshed()
